A message shown shortly after the message box is closed disappears almost at once. CloseMessage keeps a close request alive for about two seconds and hides the message box at every tick of that window. So any ShowMessage call that lands inside the window is hidden within a tenth of a second. A new message should stay visible until it is closed again.

CloseMessage starts CloseMessageInTime, which loops `time * 10` times with the default time of 2.0. That is 20 iterations, each waiting 0.1 s. Whenever MessageDialog's object is active, the loop deactivates it. The close request therefore does not end when the message hides at the first tick. It keeps watching for the rest of the two seconds. ShowMessage only activates the object and calls MessageDialog.ShowMessage, and it knows nothing about a pending close. A message shown inside that window is switched off at the next tick.

This is a realistic sequence. The win dialog calls CloseMessage, and other code calls ShowMessage for things like a success notice or a connection warning. Take CloseMessage at t = 0 and ShowMessage("成功") at t = 0.5. Today the old message hides at t = 0.1, the new one appears at t = 0.5, and the still-running loop hides it at t = 0.6. With the fix, the first hide at t = 0.1 still happens. ShowMessage at t = 0.5 cancels the remaining window, so the new message stays up until the next CloseMessage. Repeated CloseMessage calls also pile up today: one call at t = 0 and another at t = 1 leave two loops polling, the second until t = 3.0.

I will keep the returned Coroutine in a private field. A small private helper stops it if it is set and clears the field. ShowMessage calls the helper before activating the object. CloseMessage calls it before starting a fresh coroutine, so at most one close request exists at a time. The coroutine clears the field when it finishes naturally, so a later stop never targets a finished routine. StartCoroutine is already used here, and StopCoroutine and the Coroutine type come from UnityEngine, which the file already imports.

I considered two alternatives the code suggests. One is shortening the loop to a single wait. That would change how long CloseMessage keeps enforcing the hide against other code that might activate the public MessageDialog directly. The other is checking a "shown after close" flag inside the loop, which spreads the state across both methods for no gain. Cancelling the pending request at the one point where a new message is shown fixes the race and leaves CloseMessage's own timing untouched. The first hide still comes at 0.1 s, and the watch still lasts the full window when nothing new is shown. The comment inside the coroutine says the message stays hidden for the rest of the window, which is no longer true once ShowMessage can cancel it, so that comment needs updating.

Edge cases: ShowMessage with no pending close makes the helper do nothing. CloseMessage called twice restarts the window from the second call. The object survives scene loads, so the field stays valid across scenes. A test should call CloseMessage, wait past the first tick, call ShowMessage, and assert the object is still active after the remaining window. A second test should assert that CloseMessage alone still leaves the object inactive.

@@ -25,6 +25,10 @@
     /// Reference to MessageDialog (notice dialog) in the scene.
     /// </summary>
     public MessageDialog MessageDialog;
+    /// <summary>
+    /// The running close request started by CloseMessage. Null when no close is pending.
+    /// </summary>
+    private Coroutine m_CloseMessageCoroutine;
     public GameObject LoadingObject;
 
     /// <summary>
@@ -249,6 +253,9 @@
     /// <param name="message">Message.</param>
     public void ShowMessage(string message)
     {
+        // A pending close from an earlier CloseMessage would hide this new message, so it is
+        // cancelled first.
+        StopCloseMessage();
         // The object is activated before ShowMessage is called on it.
         MessageDialog.gameObject.SetActive(true);
         MessageDialog.ShowMessage(message);
@@ -256,14 +263,25 @@
 
     public void CloseMessage()
     {
-        StartCoroutine(CloseMessageInTime());
+        // Only one close request runs at a time; a new call restarts the window.
+        StopCloseMessage();
+        m_CloseMessageCoroutine = StartCoroutine(CloseMessageInTime());
+    }
+
+    private void StopCloseMessage()
+    {
+        if (m_CloseMessageCoroutine != null)
+        {
+            StopCoroutine(m_CloseMessageCoroutine);
+            m_CloseMessageCoroutine = null;
+        }
     }
 
     private IEnumerator CloseMessageInTime(float time = 2.0f)
     {
         // Polls every 0.1 s for time seconds, 20 ticks by default, and deactivates the message
         // whenever it is active, so it hides at the first tick and stays hidden for the rest of
-        // the window.
+        // the window unless ShowMessage cancels the request.
         for (int i = 0; i < time * 10; i++)
         {
             yield return new WaitForSeconds(0.1f);
@@ -272,6 +290,7 @@
                 MessageDialog.gameObject.SetActive(false);
             }
         }
+        m_CloseMessageCoroutine = null;
     }
 
     public void StartLoading()
